The menu AI's behaviour is tuned entirely by numbers buried in the code. These include how often it changes direction and jumps, how long a jump is held, how close to the map edge it turns back, and how far ahead it looks for walls. They also include when it counts as stuck, and the odds that a collision makes it turn or pause. Adjusting the menu rabbit's feel means editing several scattered literals, and the look-ahead is written out once per cell. These values should be settable per instance, and the current behaviour should stay the default.

Nearly every decision the menu AI makes rests on a literal in the code. `Start` and the scheduled jump path in `GetJump` schedule the next random jump with `NextDouble() * 15.0f`. The direction re-roll in `GetLateralControl` and the postponement after an obstacle jump use the same 15-second span. A jump is held for `NextDouble() / 3.0f`. The edge rule compares `rabbit.posx` against `5` and `world.cellX - 5`. The stuck test is `Mathf.Abs(lastPosX - rabbit.posx) < 0.05` combined with `world.rng.Next() % 10 == 0`. A collision reverses below `0.4` and pauses below `0.55`. Only the pause timing and the collision debounce are public fields today, so pauses and the debounce can be tuned and nothing else can.

The obstacle check has a second weakness. The look-ahead of "one or two cells" is written as four nearly identical clauses, one per direction and distance, each with its own bounds check. Looking three cells ahead would mean two more copies of a long line. Looking one cell ahead would mean deleting two clauses and adjusting the comment. Distance is the natural thing to tune for a rabbit with a different jump arc, so it should become a number.

I make each of these a public field next to the existing pause settings, in the same style, with a short comment each. The fields are `directionChangeInterval` and `jumpInterval` (both 15), `maxJumpDuration` (one third), `borderMargin` (5), `obstacleLookAhead` (2), `stuckThreshold` (0.05), `stuckJumpOneIn` (10), and `collisionReverseChance` and `collisionPauseChance` (0.4 and 0.15). The menu scene builds this component with `Make.Add<PlayerAIMenu>` and sets nothing on it, so the defaults alone decide what the menu rabbit does. They reproduce today's numbers.

I considered reshaping the collision outcome as one table of weights, but two chances with "the rest does nothing" match how the comment already explains the split. The pause branch keeps its `else if`, now testing against the sum of the two chances. If someone configures chances that add to more than 1, reversing wins, because it is tested first. I state that in the comment rather than normalising the values silently.

The look-ahead becomes a private helper, `IsObstacleAhead`, that walks distances 1 to `obstacleLookAhead` on the rabbit's row. The first solid cell returns true. I keep the original bounds exactly. When heading left, a cell below 0 ends the walk. When heading right, a cell at or beyond `world.cellX` ends it. The original never checks the opposite bound for a given direction, and I do not add one, so calls to `GetEnv` happen for exactly the same cells as before. Breaking instead of continuing is safe because every further cell in that direction is further out of range.

One subtle case is `currentDirection` being 0. It starts at 0 and only gets a value in `GetLateralControl`. If `GetJump` runs first, none of the four original clauses match, because each requires -1 or 1. The helper returns false for direction 0 up front, so that stays the same. Without the guard, the loop would probe the rabbit's own cell, which the original never does.

Evaluation order matters because `world.rng` is shared. In the original, the obstacle clauses run before the stuck clause, and the stuck clause calls `world.rng.Next()` only after the movement test passes, thanks to short-circuiting. The new condition calls the helper first. Then it checks `stuckJumpOneIn > 0`, then the movement threshold, then the draw. With defaults the draws happen in the same situations as today. A non-positive `stuckJumpOneIn` disables stuck jumps without drawing and without a modulo by zero. A value of 1 makes every stuck check jump.

For the jump length I write `NextDouble() * maxJumpDuration` with a default of `1.0f / 3.0f`. That reads as a maximum in seconds, where a divisor field would be awkward. Multiplying by the rounded third can differ from dividing by three in the last bit of a float, which has no visible effect on how long the button is held.

Thresholds are similar. `stuckThreshold` as `0.05f` and the chances as `0.4f` and `0.15f` are float approximations of the former double literals. The comparisons move by a few parts in a billion, so the 40/15/45 collision split and the stuck test are the same in practice.

The border rule becomes `rabbit.posx < borderMargin` and `rabbit.posx > world.cellX - borderMargin`. With the default margin of 5 both comparisons give the same results as before. The comment's example, cellX 40 turning left past 35, still holds, and I mention that it refers to the default margin. A margin of 0 effectively turns the edge rule off for a rabbit inside the grid, which is a reasonable thing for a designer to try.

An example for the look-ahead, with `world.cellX` 40, the rabbit at posx 36.5 heading right, and a solid cell only at x = 39. Today the code checks 37 and 38, finds nothing, and does not jump for the wall. With the default look-ahead of 2 the helper checks the same two cells and gives the same answer. With `obstacleLookAhead` at 3 it also checks 39 and jumps. At 4 it stops at 40, because that equals `world.cellX`, just as the old upper bound would.

An example for collisions. A draw of 0.5 today falls between 0.4 and 0.55 and starts a pause. With the defaults it still does. With `collisionReverseChance` 0.2 and `collisionPauseChance` 0.2, the pause band ends at 0.4, so the same draw changes nothing.

Every comment that quotes an old number has to follow. The ones that say the first jump falls 0 to 15 seconds after start, that a jump lasts 0 to 1/3 second, that the next jump is rescheduled 0 to 15 s ahead, and that the rabbit looks one or two cells ahead with a 1-in-10 stuck chance under 0.05 now name the fields. The header comment still describes the behaviour correctly in general terms and needs no change.

A test should check several things. With default fields, a seeded `world.rng` should give the same sequence of lateral and jump outputs as today. `IsObstacleAhead` should ignore direction 0, respect the travel-side bound, and reach exactly `obstacleLookAhead` cells. `stuckJumpOneIn` of 0 should never jump and should consume no random number. Collision outcomes should split at the configured chances.

@@ -15,6 +15,23 @@
     public float defaultPauseDuration = 2.0f;
     public float defaultPauseInterval = 3.0f;
     public float collisionResolutionTime = 0.2f;
+    // Longest time, in seconds, before the walking direction is picked again at random.
+    public float directionChangeInterval = 15.0f;
+    // Longest time, in seconds, between two scheduled random jumps.
+    public float jumpInterval = 15.0f;
+    // Longest time, in seconds, that the jump input is held for one jump.
+    public float maxJumpDuration = 1.0f / 3.0f;
+    // Distance, in cells, from either map edge at which the rabbit turns back.
+    public float borderMargin = 5.0f;
+    // Number of cells ahead that are checked for a solid cell to jump over; 0 disables it.
+    public int obstacleLookAhead = 2;
+    // The rabbit counts as stuck when it moved less than this since the last jump check.
+    public float stuckThreshold = 0.05f;
+    // A stuck rabbit jumps with a 1-in-stuckJumpOneIn chance per check; 0 or less disables it.
+    public int stuckJumpOneIn = 10;
+    // Chances, out of 1, that a handled collision reverses the direction or starts a pause.
+    public float collisionReverseChance = 0.4f;
+    public float collisionPauseChance = 0.15f;
     private int currentDirection;
     private float nextChangeTime;
     private float nextJumpTime;
@@ -29,8 +46,8 @@
 
     public void Start()
     {
-        // The first scheduled jump falls 0 to 15 seconds after start.
-        nextJumpTime = Time.time + (float)world.rng.NextDouble() * 15.0f;
+        // The first scheduled jump falls 0 to jumpInterval seconds after start.
+        nextJumpTime = Time.time + (float)world.rng.NextDouble() * jumpInterval;
     }
 
     public bool IsPaused()
@@ -64,15 +81,15 @@
         {
             // Next() % 2 gives 0 or 1, which maps to -1 (left) or 1 (right).
             currentDirection = ((world.rng.Next() % 2) * 2) - 1;
-            nextChangeTime = Time.time + (float)world.rng.NextDouble() * 15.0f;
+            nextChangeTime = Time.time + (float)world.rng.NextDouble() * directionChangeInterval;
         }
 
         //do not go at the border
-        if (currentDirection == -1 && rabbit.posx < 5)
+        if (currentDirection == -1 && rabbit.posx < borderMargin)
             currentDirection = 1;
-        // These checks run after the random pick, so the edge rule wins; with cellX = 40 the
-        // rabbit turns left once past x = 35.
-        if (currentDirection == 1 && rabbit.posx > world.cellX - 5)
+        // These checks run after the random pick, so the edge rule wins; with cellX = 40 and the
+        // default margin of 5 the rabbit turns left once past x = 35.
+        if (currentDirection == 1 && rabbit.posx > world.cellX - borderMargin)
             currentDirection = -1;
 
         return currentDirection;
@@ -84,12 +101,13 @@
         // contact lasting several frames is handled once.
         if (Time.time > lastCollisionTime + collisionResolutionTime)
         {
-            // There is a 40% chance to reverse, a 15% chance to start a pause now using the last
-            // drawn duration, and a 45% chance of no change.
+            // With the defaults there is a 40% chance to reverse, a 15% chance to start a pause
+            // now using the last drawn duration, and a 45% chance of no change. If the two
+            // chances add up to more than 1, reversing takes precedence.
             double aRand = world.rng.NextDouble();
-            if (aRand < 0.4)
+            if (aRand < collisionReverseChance)
                 currentDirection = -currentDirection;
-            else if (aRand < 0.55)
+            else if (aRand < collisionReverseChance + collisionPauseChance)
                 pauseStartTime = Time.time;
 
             lastCollisionTime = Time.time;
@@ -121,20 +139,17 @@
         }
         else
         {
-            // The rabbit jumps when a solid cell lies one or two cells ahead in the current
-            // direction, bounds-checked against the grid, or with a 1-in-10 chance when it moved
-            // less than 0.05 since the last call.
-            if ((currentDirection == -1 && ((int)rabbit.posx - 1 >= 0) && world.IsSolid(world.GetEnv((int)rabbit.posx - 1, (int)rabbit.posy))) ||
-                (currentDirection == -1 && ((int)rabbit.posx - 2 >= 0) && world.IsSolid(world.GetEnv((int)rabbit.posx - 2, (int)rabbit.posy))) ||
-                (currentDirection == 1 && ((int)rabbit.posx + 1 < world.cellX) && world.IsSolid(world.GetEnv((int)rabbit.posx + 1, (int)rabbit.posy))) ||
-                (currentDirection == 1 && ((int)rabbit.posx + 2 < world.cellX) && world.IsSolid(world.GetEnv((int)rabbit.posx + 2, (int)rabbit.posy))) ||
-                (Mathf.Abs(lastPosX - rabbit.posx) < 0.05 && (world.rng.Next() % 10 == 0)))
+            // The rabbit jumps when a solid cell lies within obstacleLookAhead cells ahead in the
+            // current direction, bounds-checked against the grid, or with a 1-in-stuckJumpOneIn
+            // chance when it moved less than stuckThreshold since the last call.
+            if (IsObstacleAhead() ||
+                (stuckJumpOneIn > 0 && Mathf.Abs(lastPosX - rabbit.posx) < stuckThreshold && (world.rng.Next() % stuckJumpOneIn == 0)))
             {
                 lastPosX = rabbit.posx;
                 // Pushing back the next direction change keeps the current heading while jumping.
-                nextChangeTime = Time.time + (float)world.rng.NextDouble() * 15.0f;
-                // A jump lasts 0 to 1/3 second.
-                jumpDuration = (float)world.rng.NextDouble() / 3.0f;
+                nextChangeTime = Time.time + (float)world.rng.NextDouble() * directionChangeInterval;
+                // A jump lasts 0 to maxJumpDuration seconds.
+                jumpDuration = (float)world.rng.NextDouble() * maxJumpDuration;
                 jumping = true;
                 return true;
             }
@@ -142,11 +157,11 @@
             lastPosX = rabbit.posx;
 
             // Otherwise the rabbit jumps at the scheduled random time, and the next jump is
-            // rescheduled 0 to 15 s ahead.
+            // rescheduled 0 to jumpInterval seconds ahead.
             if (nextJumpTime < Time.time)
             {
-                nextJumpTime = Time.time + (float)world.rng.NextDouble() * 15.0f;
-                jumpDuration = (float)world.rng.NextDouble() / 3.0f;
+                nextJumpTime = Time.time + (float)world.rng.NextDouble() * jumpInterval;
+                jumpDuration = (float)world.rng.NextDouble() * maxJumpDuration;
                 jumping = true;
                 return true;
             }
@@ -156,4 +171,25 @@
             }
         }
     }
+
+    // Reports whether a solid cell lies 1 to obstacleLookAhead cells ahead of the rabbit in the
+    // current direction, on the rabbit's row. The walk stops at the grid edge it is heading
+    // towards, and nothing counts as ahead while no direction has been picked yet.
+    private bool IsObstacleAhead()
+    {
+        if (currentDirection == 0)
+            return false;
+
+        int aheadY = (int)rabbit.posy;
+        for (int distance = 1; distance <= obstacleLookAhead; distance++)
+        {
+            int aheadX = (int)rabbit.posx + currentDirection * distance;
+            // Every further cell in the same direction is outside the grid as well.
+            if (currentDirection < 0 ? aheadX < 0 : aheadX >= world.cellX)
+                break;
+            if (world.IsSolid(world.GetEnv(aheadX, aheadY)))
+                return true;
+        }
+        return false;
+    }
 }
